A spanning tree status request gives exactly one reading of an ONU. After a topology or configuration change the useful question is when the tree reaches the wanted state, and today every caller has to write its own loop, clock and retry rules to find out. We want the request itself to be able to wait for a state the caller describes, with a bounded wait, tolerating failed exchanges along the way. It should report whether the state was reached, how many readings it took and how long it lasted. Existing sends must behave as they do now.

The class is described as retrieving spanning tree status and configuration for an ONU, and a send does that once. The millisecond `Send` calls `TrySend`, lets `ThrowErrorExceptions` raise any failure, and returns the result. That is right for a snapshot, but spanning tree status is a value one mostly cares about while it is moving. A caller who has just changed something wants to know when the tree has settled, and one reading cannot say that.

The gap shows with a simple case. Suppose the tree settles five seconds after a change. `Send(olt, 1000)` right after the change succeeds and returns the unsettled status, and that is the end of it. Suppose instead the exchange is lost because the path to the ONU is itself being rebuilt: the same call throws. Neither outcome is wrong for a single send, but both leave the caller to build the waiting around it.

I want that loop to live beside the sends, because it has a few decisions in it that are easy to get wrong separately each time: what a failed exchange means, when to stop, and which ONU is being asked. The response type already carries the status, so the only thing the caller must supply is the test for the state they want. A `Predicate<GetOnuRstpStatusResponse>` does that without this class having to decide what settled means.

I considered building in a fixed notion of convergence instead. That would mean choosing response fields and values here, and different callers plausibly want different things: one port forwarding, a particular root, or simply a changed configuration. A predicate covers all of them and keeps the request free of policy.

The shape follows the pairing the class already uses, where a `Try` form returns the outcome and the plain form throws. `TryWaitFor` does the polling and returns a `WaitResult`; `WaitFor` calls it and turns an unmet condition into an exception. If the last exchange failed, `ThrowErrorExceptions` gets the first chance, so the caller sees the command's own error. If the last exchange succeeded but the state was still wrong, a `TimeoutException` says how many readings were taken.

For the result I prefer a subclass of `SendResult` to extra properties on `SendResult` itself. An ordinary send has no condition, so a flag there would always be false and would invite misreading. `WaitResult` keeps the typed `Request` and `Response` of the last reading and adds `ConditionMet`, `PollCount` and `WaitTime`. Existing sends keep their return type and their behaviour.

A failed exchange during the wait counts as not there yet. While the tree is reconfiguring, a lost reply is an expected event, and giving up on the first one would defeat the purpose. The cost is that an error that will never clear, such as a bad address, is repeated until the wait runs out. I accept that because the wait is bounded and the final failure is still reported. The predicate is only called when `IsSuccess` is true, so it never receives a response from a failed exchange. An ID mismatch is different: it means the answer is about another ONU, and it is documented as leaving even the `Try` form as an exception.

The address needs care. `OnuMac` is a settable property on a mutable object, and a wait can last long enough for something else to change it, for example an editor bound to the request. The descriptor classes read and assign this property too, so that is not far-fetched. Polling `this` directly could begin with one ONU and finish with another. `TryWaitFor` therefore takes a `Clone` first and sends only the copy. `Clone` copies the `MacAddress` as well, so a change to the address object cannot leak through either. I note that dependency in `Clone`, since sharing the address there would quietly break the wait.

The consequence is that `Request` on the result is most likely the copy and not the object the caller invoked, since the copy is what gets sent. It holds the same address as at the start of the wait, but a reference comparison against the original would fail. The property comment on `OnuMac` says that a wait keeps the address it started with.

Time is measured with a `Stopwatch`, so a change to the system clock cannot stretch or cut the wait. The stop rule compares what is left of `maxWait` with `pollInterval`: if the remaining time is no longer than one interval, sleeping would only lead to a message at or past the limit, so the method returns at once. No pause is planned beyond the limit, but an exchange already begun may finish after it, by about one `messageTimeout`. Shrinking the last timeout to fit would make the final reading the one most likely to fail, so I document the overrun instead.

With an interval of two seconds, a message timeout of one second, a limit of ten seconds and near-instant replies, readings start at about zero, two, four and six seconds. If the tree settles at five, the fourth reading satisfies the predicate, and the result has `ConditionMet` true, `PollCount` 4 and a `WaitTime` just over six seconds. If the exchange at four seconds times out, it ends at about five, the next starts at about seven, and the result is again four polls. If the tree never settles, the reading at eight seconds is the fifth and last, because slightly less than two seconds then remain.

The arguments have a few edges. A `maxWait` of zero is useful and means one reading tested against the predicate. A `pollInterval` of zero polls back to back. Negative spans are rejected, partly because `Thread.Sleep` treats minus one millisecond as an infinite pause, which would turn a bounded wait into a hang. A zero `messageTimeout` is rejected too, as no exchange could be expected to complete. These checks run before anything is sent.

The call blocks its thread, as the existing sends appear to do, and the predicate runs on that same thread. An exception from the predicate propagates unchanged, which is better than treating a faulty test as an unsettled tree. I leave out cancellation: the caller chooses the limit, and a predicate that throws already offers a way out between readings.

Tests should pin down that a condition met at the first reading returns with one poll and no pause, that a failure followed by a good reading still succeeds, and that the predicate is not called for the failure. They should also cover a zero `maxWait`, the choice between the command's exception and `TimeoutException` in `WaitFor`, and a change of `OnuMac` made inside the predicate, after which the next message must still carry the first address. Timing assertions should use short intervals with generous margins, since sleeps are not exact.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -12,6 +14,9 @@
 {
     /// <summary>
     /// Retrieve spanning tree status and configuration for an ONU.
+    /// 
+    /// A send takes a single reading. Use <see cref="WaitFor"/> or <see cref="TryWaitFor"/> to
+    /// keep reading until the spanning tree reaches a wanted state.
     /// </summary>
     public class GetOnuRstpStatusRequest : PackableNotifyBase, IMessageRequest, ICloneable, IEquatable<GetOnuRstpStatusRequest>
     {
@@ -33,7 +38,7 @@
         private MacAddress onuMac;
 
         /// <summary>
-        /// Onu MAC address.
+        /// Onu MAC address. A wait in progress keeps the address it was started with.
         /// </summary>
         public MacAddress OnuMac 
         {
@@ -100,6 +105,40 @@
         }
 
         /// <summary>
+        /// Holds the last reading taken while waiting for a spanning tree state, and how the
+        /// wait went.
+        /// </summary>
+        public class WaitResult : SendResult
+        {
+            private readonly bool conditionMet;
+            private readonly int pollCount;
+            private readonly TimeSpan waitTime;
+
+            internal WaitResult(SendResult last, bool conditionMet, int pollCount, TimeSpan waitTime)
+                : base(last)
+            {
+                this.conditionMet = conditionMet;
+                this.pollCount = pollCount;
+                this.waitTime = waitTime;
+            }
+
+            /// <summary>
+            /// true if the last reading succeeded and satisfied the condition.
+            /// </summary>
+            public bool ConditionMet { get { return this.conditionMet; } }
+
+            /// <summary>
+            /// Number of requests sent, including failed ones.
+            /// </summary>
+            public int PollCount { get { return this.pollCount; } }
+
+            /// <summary>
+            /// Time from the start of the wait to the end of the last reading.
+            /// </summary>
+            public TimeSpan WaitTime { get { return this.waitTime; } }
+        }
+
+        /// <summary>
         /// Serialize the contents of the <see cref="GetOnuRstpStatusRequest"/> object and
         /// send it to an OLT through the provided <see cref="OltCommunication"/> object.
         /// 
@@ -229,6 +268,67 @@
         }
 
         /// <summary>
+        /// Read the spanning tree status repeatedly until it satisfies a condition or the wait
+        /// runs out. A failed request counts as a reading that does not satisfy the condition.
+        /// At least one request is sent. Blocks the calling thread.
+        /// </summary>
+        /// <param name="olt">Connection to an OLT which to send the messages</param>
+        /// <param name="condition">Test for the wanted state, called for successful readings only</param>
+        /// <param name="pollInterval">Pause between the end of one reading and the next</param>
+        /// <param name="messageTimeout">Timeout to use for each message</param>
+        /// <param name="maxWait">Longest time to keep polling. A message already under way may
+        /// overrun it by up to its own timeout.</param>
+        /// <returns>The last reading and whether it satisfied the condition</returns>
+        /// <exception cref="IDFieldMismatchException">The identifying fields of a response have been found to 
+        /// not match the identifying fields of the request.</exception>
+        public WaitResult TryWaitFor(OltCommunication olt, Predicate<GetOnuRstpStatusResponse> condition,
+            TimeSpan pollInterval, TimeSpan messageTimeout, TimeSpan maxWait)
+        {
+            if(condition == null) { throw new ArgumentNullException("condition"); }
+            // Thread.Sleep takes -1 ms as an infinite pause, so negative values must not reach it.
+            if(pollInterval < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("pollInterval"); }
+            if(messageTimeout <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException("messageTimeout"); }
+            if(maxWait < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("maxWait"); }
+
+            // Poll a copy, so changing OnuMac during the wait cannot redirect it to another ONU.
+            GetOnuRstpStatusRequest request = this.Clone();
+            Stopwatch clock = Stopwatch.StartNew();
+            int pollCount = 0;
+
+            while(true) {
+                SendResult last = request.TrySend(olt, messageTimeout);
+                pollCount++;
+
+                bool met = last.IsSuccess && condition(last.Response);
+                TimeSpan waited = clock.Elapsed;
+                // Stop now if the next reading could only start at or after the limit.
+                if(met || maxWait - waited <= pollInterval) {
+                    return new WaitResult(last, met, pollCount, waited);
+                }
+                Thread.Sleep(pollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="TryWaitFor"/>, but throws if the condition is not met in time.
+        /// If the last request failed, its own error is thrown.
+        /// </summary>
+        /// <exception cref="TimeoutException">The last reading succeeded but did not satisfy the condition.</exception>
+        public WaitResult WaitFor(OltCommunication olt, Predicate<GetOnuRstpStatusResponse> condition,
+            TimeSpan pollInterval, TimeSpan messageTimeout, TimeSpan maxWait)
+        {
+            WaitResult ret = TryWaitFor(olt, condition, pollInterval, messageTimeout, maxWait);
+            if(!ret.ConditionMet) {
+                ret.ThrowErrorExceptions();
+                throw new TimeoutException(
+                    string.Format("Spanning tree state not reached after {0} readings in {1}",
+                    ret.PollCount, ret.WaitTime)
+                );
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// <see cref="IMessagePart.MessageID"/>
         /// </summary>
         ushort IMessagePart.MessageID { get { return 196; } }
@@ -310,6 +410,7 @@
         {
             GetOnuRstpStatusRequest ret = new GetOnuRstpStatusRequest();
             // The MAC is cloned so the copy can change its address without affecting this request.
+            // TryWaitFor relies on the reverse: changing this request must not affect the copy.
             ret.OnuMac = this.OnuMac.Clone();
             return ret;
         }
